Replies from the wall are trusted completely. If the WALL reply is short, holds a non-number or lists fewer inputs than screens, building the wall model throws or reports a ready wall whose input list is too short. One bad item in a WINDOWS or DEVICES reply also throws away the whole list. A wall whose grid reply is malformed should simply not become ready, the same as one that answers ERR. A list reply should keep its well-formed items and skip the rest. Repeated spaces between words should not produce empty words.

Every reply the wall sends to a read command goes through RequestList or, for the grid, straight into ReadWall. Both hand the words to int.Parse or to fixed indexes with no checks. ReadWall splits on a single space, parses every word and then reads values[0] to values[3] and skips four for the inputs. RequestList splits items on semicolons, dropping empty ones, but splits words on a plain space with no option. ReadWindows parses every word of an item and passes the array to CreateField, which indexes up to values[5]. ReadDevices reads item[0] and item[1] directly.

For a well-formed reply all of this works. The weakness is in how a reply that is not quite right fails. In ReadWall a reply like "2 3 1920" throws ArgumentOutOfRangeException on values[3]. A stray letter throws FormatException, and an empty reply throws on int.Parse(""). These exceptions escape the constructor. The collection view model creates the model and then checks IsReady, so it probably expects the constructor to return quietly with IsReady false. It does not expect an exception. The class comment promises that kind of failure: if WALL does not succeed, the model disconnects and stays not ready.

The quieter case is worse. The comment in ReadWall says the view model reads one input per screen, so the reply must carry Rows*Columns inputs. Nothing checks this. For "2 3 1920 1080 5 6" today, Rows is 2, Columns is 3 and Inputs is [5, 6]. ReadWall returns true, LAYOUTS is requested and IsReady is true. The fault only shows later, when the view model asks for the input of screen index 2 and gets an out-of-range exception far from the cause. Non-positive rows, columns or screen sizes are also let through. The view model divides its height by Rows*ScreenHeight and steps its grid lines by those values, so such a grid is meaningless.

The list commands have the same fragility per item. With "1 0 10 20 300 200;2 3 0 0", the second item has four integers and CreateField throws IndexOutOfRangeException. The caller loses the good first window too. A DEVICES item with one word throws on item[1]. Word splitting makes this easier to hit. "1 0  10 20 300 200" with a doubled space gives an empty word, and int.Parse fails on it. An item of just a space becomes two empty words instead of nothing, so a layout gets an empty name.

I want to fix these at the point where each reply is interpreted, keeping to the file's job. ReadWall decides whether a grid reply is usable. RequestList decides what counts as an item and a word. Each list reader decides whether an item has what it needs. I do not want a try/catch around the constructor body or around the LINQ chains. That would hide real faults in the connection managers along with malformed text. It also could not keep the good items of a list, because one bad item would still abort the whole Select.

For parsing I add one small private static helper that tries every word with int.TryParse and reports failure as soon as a word is not an integer. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, which are already imported. Request formats numbers with the invariant culture, so reading them back the same way matches the comment there, and plain ASCII digits parse the same either way. ReadWall and ReadWindows both use this helper. That keeps the rule for "an integer word" in one place.

ReadWall now splits with StringSplitOptions.RemoveEmptyEntries. It returns false unless every word is an integer and there are at least four of them. The first four must all be positive, and the rest must number at least Rows times Columns. I compute that product as a long so that an absurd pair of values cannot overflow into a small or negative count. The properties are assigned only after all of these checks pass, so a rejected reply leaves Rows, Columns and the rest untouched. A false return already leads the constructor to disconnect and leave IsReady false, and Layouts stays the empty list set before connecting. So a malformed grid now behaves exactly like an ERR reply. I name the header length of four as a constant instead of repeating the literal in four places.

I require at least Rows*Columns inputs rather than exactly that many. A shortfall is what breaks the view model. Extra inputs have always been accepted and skipped by indexing, and rejecting them would turn a wall that works today into one that never becomes ready. With the valid example from the comment, "2 3 1920 1080 5 6 7 8 9 10", the result is what it is now: 2 rows, 3 columns, 1920 by 1080 screens and inputs [5, 6, 7, 8, 9, 10]. With "2 3 1920 1080 5 6", ReadWall now returns false and the wall is not ready. The empty string and "2 x 1920 1080" also give false where they used to throw.

In RequestList, words are split with RemoveEmptyEntries too, and items that end up with no words are dropped. A comment already says empty items are dropped, and a whitespace-only item is empty in the same sense. This is also what keeps item[0] safe for the layout names in the constructor, which I leave as they are. Splitting on runs of spaces changes one thing: "A  B" was three words with an empty middle and is now two. The protocol comment describes words separated by spaces, and an empty word carries no meaning anywhere in this file. A device item "3  Camera" used to give an empty second word and now gives "Camera", which is the intended reading.

ReadWindows becomes a loop. It keeps an item only if every word parses and there are at least six values, then calls CreateField as before. Items with more than six integers were accepted before, because CreateField only reads the first six, and they still are. So well-formed windows come back in the same order as today. For "1 0 10 20 300 200;2 3 0 0" the result is now one field with id 1 instead of an exception. ReadDevices filters out items with fewer than two words before building WallDeviceModel, and otherwise passes item[0], item[1] and the handler exactly as now.

The public surface stays as it is. The constructor signature, IsReady, the properties and the ReadWindows and ReadDevices signatures are unchanged. The layout and device code in the view model keeps compiling and gets the same objects for well-formed replies. What a caller can notice is that these calls no longer throw on malformed text. The constructor reports a not-ready wall instead, and the two readers return shorter lists. The command methods that compare against OK are untouched, and so are the commands sent, so nothing the wall relies on changes.

Two comments would become false or incomplete, so I update them. The file header should say that a malformed or incomplete grid counts as WALL not succeeding. The RequestList comment should mention whitespace-only items and repeated spaces. The comment in ReadWall about Rows*Columns inputs becomes a statement of what is checked, not just of what is needed.

A test with a fake connection manager should pin down several cases. "2 3 1920 1080 5 6 7 8 9 10" gives a ready wall with those values. "2 3 1920 1080 5 6", "2 3 1920", "", "0 3 1920 1080" and "2 x 1920 1080 1 2" each leave IsReady false, empty Layouts and a disconnect call, with no exception. "2 1 1920 1080 7 8 9" is still accepted. For WINDOWS, a mixed reply keeps only its complete items in order, and doubled spaces parse. For DEVICES, a one-word item is skipped. For LAYOUTS, "A; ;B" gives exactly A and B.

@@ -1,9 +1,10 @@
 /*
  * Connects to one wall when constructed and wraps its text protocol: each request is a formatted
  * command plus a newline, each reply an ASCII line. The constructor reads the wall's grid with
- * WALL and, only if that succeeds, its layout names with LAYOUTS; otherwise it disconnects and
- * IsReady stays false. List replies hold items separated by semicolons and words separated by
- * spaces, and commands that change the wall succeed only on an exact OK reply.
+ * WALL and, only if that succeeds with a complete grid, its layout names with LAYOUTS; otherwise
+ * it disconnects and IsReady stays false. A malformed grid reply counts as a failure, not an
+ * error. List replies hold items separated by semicolons and words separated by spaces, malformed
+ * items are skipped, and commands that change the wall succeed only on an exact OK reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         #region consts
         private static readonly string okReply = "OK";
         private static readonly string errorReply = "ERR";
+        /// <summary>
+        /// Rows, columns, screen width and screen height come before the inputs in a WALL reply.
+        /// </summary>
+        private static readonly int wallHeaderLength = 4;
+        /// <summary>
+        /// Values CreateField reads from one WINDOWS item.
+        /// </summary>
+        private static readonly int windowValueCount = 6;
         #endregion
         #region properties
         private IConnectionManager connectionManager;
@@ -75,12 +84,25 @@
         #region methods
         public List<FieldModel> ReadWindows()
         {
-            // Each item is six integers in CreateField's order, one item per window.
-            return RequestList("WINDOWS").Select(item => CreateField(item.Select(int.Parse).ToArray())).ToList();
+            // Each item is six integers in CreateField's order, one item per window. Items with a
+            // non-integer word or fewer than six values are skipped, so one bad item does not lose
+            // the other windows.
+            var fields = new List<FieldModel>();
+            foreach (var item in RequestList("WINDOWS"))
+            {
+                int[] values;
+                if (TryParseIntegers(item, out values) && values.Length >= windowValueCount)
+                {
+                    fields.Add(CreateField(values));
+                }
+            }
+            return fields;
         }
         public List<WallDeviceModel> ReadDevices(Action<WallDeviceModel> selectionHandler)
         {
-            return RequestList("DEVICES").Select(item => new WallDeviceModel(item[0], item[1], selectionHandler)).ToList();
+            // An item needs at least two words; shorter items are skipped.
+            return RequestList("DEVICES").Where(item => item.Length >= 2)
+                .Select(item => new WallDeviceModel(item[0], item[1], selectionHandler)).ToList();
         }
         public bool MoveWindow(int id, int x, int y, int width, int height)
         {
@@ -122,14 +144,22 @@
                 return false;
             }
             // For example "2 3 1920 1080 5 6 7 8 9 10" gives 2 rows, 3 columns, 1920 by 1080
-            // screens and six inputs. WallDataViewModel reads one input per screen, so the reply
-            // must carry Rows*Columns of them.
-            var values = reply.Split(' ').Select(int.Parse).ToList();
+            // screens and six inputs. WallDataViewModel reads one input per screen, so a reply
+            // with fewer than Rows*Columns inputs, a non-integer word or a grid size that is not
+            // positive is refused like ERR, and nothing is assigned.
+            int[] values;
+            if (!TryParseIntegers(reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out values)
+                || values.Length < wallHeaderLength
+                || values.Take(wallHeaderLength).Any(value => value <= 0)
+                || values.Length - wallHeaderLength < (long)values[0] * values[1])
+            {
+                return false;
+            }
             Rows = values[0];
             Columns = values[1];
             ScreenWidth = values[2];
             ScreenHeight = values[3];
-            Inputs = values.Skip(4).ToList();
+            Inputs = values.Skip(wallHeaderLength).ToList();
             return true;
         }
         /// <summary>
@@ -142,9 +172,28 @@
             {
                 return new List<string[]>();
             }
-            // Empty items are dropped, so "A;;B;" gives two items.
+            // Empty items are dropped, so "A;;B;" gives two items, and so are items of only
+            // spaces. Repeated spaces separate words without giving empty words, so every item
+            // has at least one word.
             return reply.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.Split(' ')).ToList();
+                .Select(item => item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0).ToList();
+        }
+        /// <summary>
+        /// Parses every word as an integer; fails, with values null, if any word is not one.
+        /// </summary>
+        private static bool TryParseIntegers(string[] words, out int[] values)
+        {
+            values = new int[words.Length];
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+            return true;
         }
         private string Request(ExchangeDataDelegate exchange, string format, params object[] args)
         {
